The conversion of a controller element into its view spells out the same few steps again and again. Four attributes each get their own null-checked copy, and five child sections each get their own lookup, reader call and emptiness check. The mapping from XML names to view keys is buried in this, and a new attribute or section means copying another block and renaming it correctly. Please restructure the method so each attribute and section is stated once and the shared rules live in one place. The resulting view, and when each injected reader is called, must stay exactly as today.

ToView does one simple job: it maps names in a controller element to keys in a JSON object. That mapping is hard to see, though, because every entry carries its own copy of the plumbing. For pn_id, pn_name, pn_version and name, the code declares a null string, fetches the attribute, checks it, copies the value and assigns the key. Only the attribute name, the key and the local variable names differ between the four blocks.

The child elements repeat in the same way, in two shapes. Interface, Port and Slave are lists: select the nodes, check that there are any, call a reader, check that the array is non-empty, store it. ETH and RealTimeSetting are single: select the first node, check it, call a reader, check the result for null, store it. The difference between the two shapes matters, but today I can only confirm it by comparing five blocks line by line.

The real cost is in the next addition. Someone who adds a section copies a block and has to rename a node variable, a result variable, an element name, a reader and a key. Missing one of those still compiles in several cases, for example when the key is left as the one from the copied block. I want each entry to be a single statement in which the element name, the key and the reader stand side by side.

So I plan three small private helpers, one per shape: ReadAttribute for the strings, AddListSection for the repeated children, and AddSection for the single ones. ToView then becomes nine statements under the existing Chinese headings, and the rules about missing or empty input are written once for each shape.

I considered one section helper instead of two, but the acceptance rules differ. A list section is stored only if its array has at least one element, while a single section is stored whenever the reader returns something other than null. An ETH object with no properties is stored today. Folding both into one helper with a count check on JToken would drop it, and a flag to choose the rule would be harder to read than two short methods.

I also considered a static table of element names, keys and readers walked in a loop. The readers are instance fields that are injected after construction, so such a table would have to be built per call or hold accessors to the fields. For five entries of two shapes that is more machinery than it saves, and it would separate the entries from the comments that explain them.

The delicate part is how the reader gets into the helper. The obvious short form is to pass the method group, such as InterfaceXmlReader.ToView. That needs the field's value at the moment the delegate is created, which is before the helper has looked for any nodes. With an unset field, a controller without Interface children would then fail, whereas today the field is not touched at all in that case.

I therefore pass a lambda, nodes => InterfaceXmlReader.ToView(nodes). The field is read only when the lambda runs, and the helper runs it only after finding something to convert. An unset reader still gives a NullReferenceException when its element exists and still does no harm when it does not. This is easy to tidy away by accident, so I will say it in the comment on AddListSection.

The attribute helper has one subtlety of its own. The key has to be written even if the attribute is missing, so ReadAttribute only returns a string or null and leaves the assignment in ToView. Its declared return type is String, so the assignment goes through the same string conversion to JToken as the present local variables do, and a missing attribute ends up as the same null value in the view.

Take an element with pn_id="1" and name="PLC", no pn_name or pn_version, and two Port children. Today PNId becomes "1", PNName and PNVersion are present with null, Name becomes "PLC", and PortXmlReader gets one call with a list of two nodes. With the new lines ReadAttribute returns "1", null, null and "PLC" for the same four keys, and AddListSection makes that same single call. If the reader returns two entries, PortList holds two. If it returns an empty array, PortList is absent both before and after.

For a second input, take an element with two ETH children and no RealTimeSetting. SelectSingleNode picks the first ETH today, and AddSection uses the same call, so the second is ignored as before. The missing RealTimeSetting gives a null node, so SettingXmlReader is never called and no key appears. I am deliberately not changing how surplus elements are treated, because that would be a change of behaviour and this is meant to be a change of structure only.

Order is worth preserving too, since it decides the order of properties in the view. I keep the statements in their present sequence: the four strings, then InterfaceList, ETH, PortList, RealTimeSetting and SlaveDeviceList. The reader calls happen in the same sequence as well, so if two readers would both fail, the same one still fails first.

Several comments sit inside the blocks that collapse. Those about first-child selection, about keys being written with null and about the enable flag stay true, so they remain next to their entries. The remark that a bare name matches direct children in document order applies to all three lists, so it belongs on AddListSection. No new import is needed, because Func comes from System, and the public fields and the signature of ToView stay as they are.

Tests should pin down the behaviour that the restructuring could most easily break. With stub readers, I would check that a bare controller element gives exactly the four string keys, all null, and that this works with all five reader fields unset. I would also check that an empty array leaves its list key out while an empty object under ETH is kept, that two Port elements lead to one reader call, and that an unset reader still throws NullReferenceException once its element is present.

@@ -71,113 +71,47 @@
             JToken cpuJToken = new JObject();
 
             // PROFINET编号
-            String pn_id = null;
             // The Attributes indexer returns null for a missing attribute, so a missing pn_id
             // gives a null PNId rather than an exception. The next three attributes follow the
             // same pattern.
-            XmlAttribute pn_idAttribute = cpuNode.Attributes["pn_id"];
-            if (pn_idAttribute != null)
-            {
-                pn_id = pn_idAttribute.Value;
-            }
             // The key is written even when the value is null, so the view always has PNId, PNName,
             // PNVersion and Name, with a JSON null value where the attribute was missing.
-            cpuJToken["PNId"] = pn_id;
+            cpuJToken["PNId"] = ReadAttribute(cpuNode, "pn_id");
 
             // PROFINET名称
-            String pn_name = null;
-            XmlAttribute pn_nameAttribute = cpuNode.Attributes["pn_name"];
-            if (pn_nameAttribute != null)
-            {
-                pn_name = pn_nameAttribute.Value;
-            }
-            cpuJToken["PNName"] = pn_name;
+            cpuJToken["PNName"] = ReadAttribute(cpuNode, "pn_name");
 
             // PROFINET版本
-            String pn_version = null;
-            XmlAttribute pn_versionAttribute = cpuNode.Attributes["pn_version"];
-            if (pn_versionAttribute != null)
-            {
-                pn_version = pn_versionAttribute.Value;
-            }
-            cpuJToken["PNVersion"] = pn_version;
+            cpuJToken["PNVersion"] = ReadAttribute(cpuNode, "pn_version");
 
             // 名称
-            String name = null;
-            XmlAttribute nameAttribute = cpuNode.Attributes["name"];
-            if (nameAttribute != null)
-            {
-                name = nameAttribute.Value;
-            }
-            cpuJToken["Name"] = name;
+            cpuJToken["Name"] = ReadAttribute(cpuNode, "name");
 
             // 设备接口列表
-            XmlNodeList interfaceNodeList = cpuNode.SelectNodes("Interface");
-            // SelectNodes with a bare name matches only direct children named Interface, in
-            // document order. The Count check skips the reader call when there are none.
-            if (interfaceNodeList != null && interfaceNodeList.Count > 0)
-            {
-                // The interface reader converts the whole list in one call. A null or empty result
-                // leaves InterfaceList absent, which the A writer handles the same way as an empty
-                // list.
-                JArray interfaceJArray = InterfaceXmlReader.ToView(interfaceNodeList);
-                if (interfaceJArray != null && interfaceJArray.Count > 0)
-                {
-                    cpuJToken["InterfaceList"] = interfaceJArray;
-                }
-            }
+            // The interface reader converts the whole list in one call. A null or empty result
+            // leaves InterfaceList absent, which the A writer handles the same way as an empty
+            // list.
+            AddListSection(cpuNode, "Interface", cpuJToken, "InterfaceList", nodes => InterfaceXmlReader.ToView(nodes));
 
             // 以太网端口
-            XmlNode ethNode = cpuNode.SelectSingleNode("ETH");
             // SelectSingleNode takes only the first ETH child, so any further ETH elements are
             // ignored.
-            if (ethNode != null)
-            {
-                // If the injected reader is ProfiNetCPUETHPortAXmlReaderImpl, it always returns an
-                // object with four keys, so ETH is set whenever the element exists.
-                JToken ethJToken = ETHXmlReader.ToView(ethNode);
-                if (ethJToken != null)
-                {
-                    cpuJToken["ETH"] = ethJToken;
-                }
-            }
+            // If the injected reader is ProfiNetCPUETHPortAXmlReaderImpl, it always returns an
+            // object with four keys, so ETH is set whenever the element exists.
+            AddSection(cpuNode, "ETH", cpuJToken, "ETH", node => ETHXmlReader.ToView(node));
 
             // 设备端口列表
-            XmlNodeList portNodeList = cpuNode.SelectNodes("Port");
-            if (portNodeList != null && portNodeList.Count > 0)
-            {
-                JArray portJArray = PortXmlReader.ToView(portNodeList);
-                if (portJArray != null && portJArray.Count > 0)
-                {
-                    cpuJToken["PortList"] = portJArray;
-                }
-            }
+            AddListSection(cpuNode, "Port", cpuJToken, "PortList", nodes => PortXmlReader.ToView(nodes));
 
             // 实时设置
-            XmlNode settingNode = cpuNode.SelectSingleNode("RealTimeSetting");
             // Like ETH, only the first RealTimeSetting child is read.
-            if (settingNode != null)
-            {
-                JToken settingNodeJToken = SettingXmlReader.ToView(settingNode);
-                if (settingNodeJToken != null)
-                {
-                    cpuJToken["RealTimeSetting"] = settingNodeJToken;
-                }
-            }
+            AddSection(cpuNode, "RealTimeSetting", cpuJToken, "RealTimeSetting", node => SettingXmlReader.ToView(node));
 
             // 设备从机列表
-            XmlNodeList slaveNodeList = cpuNode.SelectNodes("Slave");
             // Slave children end up in SlaveDeviceList. The A writer derives its enable flag only
             // from whether this list is non-empty, so reading a node with no Slave children and
             // writing it back produces enable 0.
-            if (slaveNodeList != null && slaveNodeList.Count > 0)
-            {
-                JArray slaveJArray = SlaveXmlReader.ToView(slaveNodeList);
-                if (slaveJArray != null && slaveJArray.Count > 0)
-                {
-                    cpuJToken["SlaveDeviceList"] = slaveJArray;
-                }
-            }
+            AddListSection(cpuNode, "Slave", cpuJToken, "SlaveDeviceList", nodes => SlaveXmlReader.ToView(nodes));
 
             log.Debug("转化完成");
             // Callers index the returned JObject by the key names above, which must match the
@@ -185,5 +119,45 @@
             return cpuJToken;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the value of one attribute, or null when the element does not carry it.
+        /// </summary>
+        private static String ReadAttribute(XmlNode node, String attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Converts all direct children with the given name, in document order, in one reader call
+        /// and stores the array under key unless it is null or empty. Pass the reader as a lambda,
+        /// not as a method group, so that its field is read only when there are nodes to convert.
+        /// </summary>
+        private static void AddListSection(XmlNode cpuNode, String elementName, JToken view, String key,
+            Func<XmlNodeList, JArray> toView)
+        {
+            XmlNodeList nodeList = cpuNode.SelectNodes(elementName);
+            JArray section = nodeList != null && nodeList.Count > 0 ? toView(nodeList) : null;
+            if (section != null && section.Count > 0)
+            {
+                view[key] = section;
+            }
+        }
+
+        /// <summary>
+        /// Converts the first direct child with the given name and stores the result under key
+        /// unless it is null; an empty object is kept. The reader is a lambda here as well.
+        /// </summary>
+        private static void AddSection(XmlNode cpuNode, String elementName, JToken view, String key,
+            Func<XmlNode, JToken> toView)
+        {
+            XmlNode sectionNode = cpuNode.SelectSingleNode(elementName);
+            JToken section = sectionNode != null ? toView(sectionNode) : null;
+            if (section != null)
+            {
+                view[key] = section;
+            }
+        }
     }
 }
